Adding or importing a file whose name differs only in letter case from a listed user document stores a second document instead of offering to overwrite the first. The check that protects system documents ignores case, while the overwrite step does not, so the two can also settle on different documents when several listed names differ only in case. Make both steps agree on one stored document: the exact name if it is listed, otherwise the first that matches ignoring case. Only that document should decide whether the file is refused, and overwriting should keep its stored name.

The add and import pipeline asks the same question twice, namely which listed document a file corresponds to, and answers it in two ways. IsUserReport searches m_DocumentMetaData with InvariantCultureIgnoreCase and takes the first hit. AddDocumentToDocumentStore then searches the same list with a plain ==, which is case-sensitive. The comment in IsUserReport says that a match that is a user document will be offered for overwrite later, and that promise fails as soon as the casing differs.

Take a list holding one user document named report.pdf, and a file named Report.PDF. Under the present lines IsUserReport finds report.pdf and treats it as the match, but the later lookup compares "report.pdf" with "Report.PDF", finds them unequal and yields null. The overwrite branch is skipped and the file goes on as a new document, leaving two entries whose names differ only in case. With one shared lookup, both steps get report.pdf, ConfirmOverwrite runs, and on agreement UpdateDocument receives the stored metadata.

Simply making the second lookup ignore case is tempting, but it would break something that works. Because the present code lets such pairs arise, a list may already hold report.pdf followed by Report.pdf, both user documents. Adding Report.pdf today updates the second, exact entry. A bare case-insensitive FirstOrDefault would redirect that update to report.pdf, which is the wrong document. So the exact name has to win, and the case-insensitive match is only the fallback when no exact name is listed.

The same preference has to apply in IsUserReport, otherwise the check and the update can still land on different entries. Suppose the list holds a user document REPORT.PDF first and a system document report.pdf second, and the file is report.pdf. At present the check settles on REPORT.PDF and is satisfied, while the update step picks the system document. With FindExistingDocument behind both, the check looks at report.pdf itself and refuses the file, which is what the check is there for.

There is a mirror case that I accept knowingly. If a system document report.pdf comes first and a user document Report.pdf follows, adding Report.pdf is refused today because the first case-insensitive hit is the system one. Afterwards the exact user document is found and offered for overwrite. That is consistent, since the system document is not the one being replaced. Refusing whenever any case variant is a system document would be stricter, but it would block updates to a user document that is listed under precisely the name given.

The comparison itself stays as it is: == for the exact pass, and InvariantCultureIgnoreCase for the fallback, as IsUserReport already uses. Running them as two passes also keeps list order as the tie-breaker among several case variants, so Report.PDF against report.pdf and REPORT.pdf gives report.pdf if that comes first. When nothing matches in either pass the result is null, and a file with a new name is still treated as new.

On an overwrite I pass the stored metadata through untouched, as the call does now. The document therefore keeps the casing it was stored under, even when the incoming file is spelled differently. Changing OriginalFileName to the new casing would be a rename that the user has not asked for. The class is registered in the container as the implementation of IDocumentViewerPresenter; the helper is private and the constructor is not involved, so that registration is unaffected. The comments describing the matching and the list need to state the shared rule.

Tests should pin four cases through the add and import commands: a user document differing only in case leads to the overwrite prompt, and on acceptance to UpdateDocument with the stored metadata; declining it stores nothing; two case variants update the exact one regardless of order; and a system document with the exact name is refused even when a user document with other casing comes first. A name that matches nothing should still be added as a new document.

@@ -3,9 +3,9 @@
  * delete them through the document store service. DisplayDocuments must run first: it fixes the
  * parent id, the cached metadata list and a per-host temporary folder that the other methods read.
  * Add and import share one pipeline that reads the file into memory, validates it, and then either
- * updates a matching stored document or adds a new one. The view's display mode is loaded the
- * first time a host is seen and saved again in HostClosed, which also removes the temporary
- * folder.
+ * updates the stored document whose file name matches, whatever its letter case, or adds a new
+ * one. The view's display mode is loaded the first time a host is seen and saved again in
+ * HostClosed, which also removes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
 		private string m_HostIdentifier;
 		/// <summary>
 		/// The list last passed to DisplayDocuments; the add, import and validation paths look up
-		/// existing documents by file name in this list, so they depend on DisplayDocuments having
-		/// run.
+		/// existing documents by file name in this list, always through FindExistingDocument, so
+		/// they depend on DisplayDocuments having run.
 		/// </summary>
 		private IList<IDocumentMetaData> m_DocumentMetaData;
 		private readonly IMessageBoxService m_MessageBoxService;
@@ -408,10 +408,28 @@
 			return (GetFileSize(fileStream) < 10 || ConfirmAddLargeFile());
 		}
 
+		/// <summary>
+		/// Finds the listed document that a file of this name would replace, or null if the name is
+		/// new. An exact match is preferred, because the list may hold names that differ only in
+		/// case; otherwise the first match ignoring case is used, so Report.PDF finds a stored
+		/// report.pdf.
+		/// </summary>
+		private IDocumentMetaData FindExistingDocument(string fileName)
+		{
+			var exactMatch = m_DocumentMetaData.FirstOrDefault(x => x.OriginalFileName == fileName);
+
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			return m_DocumentMetaData.FirstOrDefault(x => x.OriginalFileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
 		private bool IsUserReport(IFileWrapper fileWrapper)
 		{
-			// The name match ignores case, so Report.PDF matches a stored report.pdf.
-			var documentMetaData = m_DocumentMetaData.FirstOrDefault(x => x.OriginalFileName.Equals(fileWrapper.FileName, StringComparison.InvariantCultureIgnoreCase));
+			// Checks the same document that AddDocumentToDocumentStore would go on to update.
+			var documentMetaData = FindExistingDocument(fileWrapper.FileName);
 
             // A name with no match is a new document, and a match that is a user document will be
             // offered for overwrite later; only a match that is not a user document is refused.
@@ -471,14 +489,17 @@
 
 		private void AddDocumentToDocumentStore(IFileWrapper fileWrapper, Stream fileStream)
 		{
-			// This lookup compares names exactly and with case, unlike the search in IsUserReport.
-			IDocumentMetaData documentMetaData = m_DocumentMetaData.Where(x => x.OriginalFileName == fileWrapper.FileName).FirstOrDefault();
+			// The same lookup as in IsUserReport, so the document checked there is the one
+			// offered for overwrite here.
+			IDocumentMetaData documentMetaData = FindExistingDocument(fileWrapper.FileName);
 			if (documentMetaData != null)
 			{
                 // When the user declines, nothing is stored, and the method returns without adding
                 // a new document either.
                 if (ConfirmOverwrite(documentMetaData))
 				{
+					// The stored metadata is passed unchanged, so the document keeps the file
+					// name it was stored under even if the new file's name differs in case.
 					DocumentStoreServiceClient.UpdateDocument(fileStream, documentMetaData, false);
 				}
 				return;
